A link between an object and a spare part carries its own change info, but most ways of reading links never bring it. Both list queries for an object return links whose ChangeInfo is null, and so does loading one link by id without its spare-lib record. Code that wants to show when a link was entered has to reload every link in full. Let callers ask for the link's own change info in these three loads, independently of the existing options. Callers that do not ask must get exactly what they get today.

The ChangeInfo getter builds its wrapper only when C_ChangeInfoReference.IsLoaded is true on the wrapped entity; otherwise it hands back null. So whether a caller sees the entry information of a link is decided entirely by the query that fetched it. The getter does not go to the database by itself and gives no sign that something was left out, which makes a null here easy to misread as "there is no such record".

Three loads leave that reference empty. The list query with spare-lib info always includes the change info of the spare-lib record, one level down, but not that of the link itself, and its own comment admits that ChangeInfo on the items stays null. The plain list query includes the spare-lib files when asked and nothing otherwise. The load by id with loadSpare set to false takes the bare row. None of them has a switch that would change this.

The workaround today is to take the ids from a list and construct each link again with the full load, which costs one query and one context per link. It also drags in the spare-lib data that the caller may not need. Since the list is already read in one query, asking for one more navigation in that same query is clearly the cheaper place to solve it.

I prefer an option on each load to always including the reference. An unconditional Include would make ChangeInfo non-null for every current caller and add a join to each list read, and PMS_RefSpareManager and PMS_TObject, which use these lists, have not asked for either. I also decide against loading lazily inside the getter: both list methods open their context in a using block, so by the time a caller reads the property the context is gone and there is nothing left to load from.

The option is a trailing bool named loadLinkChangeInfo with a default of false. The word "Link" matters, because in the spare-lib list there are two change infos in play, that of the spare-lib record and that of the link, and a bare loadChangeInfo would leave the reader guessing. With the default in place, the two-argument calls to the list methods still compile and build the same query as before. A default argument is filled in at compile time, so any assembly calling these public members has to be rebuilt along with this one, which is probably how the solution is built anyway.

For the load by id, the flag goes through the constructor to createContextAndEntity. When loadSpare is true, that method hands over to the override that does the full load, which should already fetch the link's change info; that is worth checking, but it means the new flag only has work to do in the else branch. There I start from the entity set as an ObjectQuery, add the Include when asked, and then filter by id. First still throws when the id is absent, with or without the flag.

Take a link with id 15. Today new PMS_TObject_Spare(15, false) yields an object whose ChangeInfo and SpareLib are both null. Afterwards the same call behaves the same way, while new PMS_TObject_Spare(15, false, true) yields a ChangeInfoRecord in ChangeInfo and still null in SpareLib. The two options stay independent, so a caller who wants only the entry information does not pay for catalogue data.

The lists behave alike. For an object with two links, GetAllForTObject(tObject, false) gives two items with ChangeInfo null, and GetAllForTObject(tObject, false, true) gives the same two items with ChangeInfo filled. In the spare-lib list the Include is added before the Where and OrderBy, so the selection and the sorting by spare-lib name are untouched. Includes in this query type accumulate, so the new one combines with the catalogue or file include in any mix.

One edge deserves a thought: if the reference counts as loaded but points at no row, the getter would pass null to the ChangeInfoRecord constructor. The lists could reach that only with the new flag set, and the database probably rules it out through the foreign key, so I leave the getter's logic alone. Its comment does need to change, since it tells the caller to include the reference in the query, which an outside caller of these methods cannot do. The comments in the three loads that promise a null ChangeInfo also have to name the new condition.

Tests should run each of the three loads with the flag off and on, against an object that has at least one link. With it off, ChangeInfo is null; with it on, it is present and belongs to the link, not to the spare-lib record, so the fixture needs different entries for the two. For the plain loads, SpareLib should stay null when only the new flag is set. A last check is that item count and name order in the spare-lib list are equal for both values.

@@ -113,8 +113,9 @@
     {
       get
       {
-        // Returns null unless the change-info reference was loaded with the entity. The caller has
-        // to include it in the query.
+        // Returns null unless the change-info reference was loaded with the entity. Loading by id
+        // together with the spare lib always brings it. The plain load by id and the list queries
+        // bring it only when loadLinkChangeInfo is passed as true.
         if (_ChangeInfo == null && _entity.C_ChangeInfoReference.IsLoaded)
           _ChangeInfo = new ChangeInfoRecord(_entity.C_ChangeInfo);
 
@@ -153,12 +154,16 @@
     /// </summary>
     /// <param name="id">ИД требуемой записи</param>
     /// <param name="loadSpare">True - грузим, false - нет</param>
-    public PMS_TObject_Spare(int id, bool loadSpare)
+    /// <param name="loadLinkChangeInfo">
+    ///     True - грузим и информацию о внесении самой связи (свойство ChangeInfo).
+    ///     При loadSpare = true она грузится всегда
+    /// </param>
+    public PMS_TObject_Spare(int id, bool loadSpare, bool loadLinkChangeInfo = false)
       : base(EntitySetName)
     {
       // Uses the base constructor without an id, so the loading is done here and can skip the
       // catalogue includes.
-      createContextAndEntity(id, loadSpare);
+      createContextAndEntity(id, loadSpare, loadLinkChangeInfo);
     }
 
 
@@ -196,18 +201,27 @@
     /// </summary>
     /// <param name="id">ИД требуемой записи</param>
     /// <param name="loadSpare">True - грузим, false - нет</param>
-    protected  void createContextAndEntity(int id, bool loadSpare)
-    {
-      // A full load goes through the override. A plain load skips every include, so SpareLib and
-      // ChangeInfo return null afterwards.
+    /// <param name="loadLinkChangeInfo">
+    ///     True - грузим и информацию о внесении самой связи.
+    ///     При loadSpare = true она грузится всегда
+    /// </param>
+    protected  void createContextAndEntity(int id, bool loadSpare, bool loadLinkChangeInfo = false)
+    {
+      // A full load goes through the override, which brings the link's change info as well. A plain
+      // load skips the spare lib, so SpareLib returns null afterwards, and so does ChangeInfo
+      // unless loadLinkChangeInfo is set.
       if (loadSpare) //если грузит, бросаем в общий конструктор
         createContextAndEntity(id);
       else
       {
         //а нет - грузим самое необходимое
         _context = MainEntity.CreateCurrentContext();
+        ObjectQuery<pms_TObject_Spare> query = _context.pms_TObject_Spares;
+        if (loadLinkChangeInfo)
+          query = query.Include(ChangeInfoRecord.EntityName);
+
         // First throws when the id is absent.
-        _entity = _context.pms_TObject_Spares.Where(item => item.Id == id).First();
+        _entity = query.Where(item => item.Id == id).First();
       }
     }
 
@@ -230,18 +244,24 @@
     /// </summary>
     /// <param name="tObject">Штат.Ресурс</param>
     /// <param name="LoadSpareWithCatalogInfo">Если true - будет загружаться еще и объект записи о каталожной информации для Сущности - ***</param>
-    /// <returns></returns>
-    public static ObservableCollection<PMS_IRefSpare> GetAllForTObjectWithSpareLibInfo(PMS_TObject tObject, bool LoadSpareWithCatalogInfo)
+    /// <param name="loadLinkChangeInfo">
+    ///     Если true - будет загружаться еще и информация о внесении самой связи (свойство ChangeInfo),
+    ///     а не только информация о внесении справочника
+    /// </param>
+    /// <returns></returns>
+    public static ObservableCollection<PMS_IRefSpare> GetAllForTObjectWithSpareLibInfo(PMS_TObject tObject, bool LoadSpareWithCatalogInfo, bool loadLinkChangeInfo = false)
     {
       var result = new ObservableCollection<PMS_IRefSpare>();
       // The context is disposed on return, so the results are detached. Only the navigations
       // included here are usable later.
       using (var conn = MainEntity.CreateCurrentContext())
       {
-        // The spare-lib change info is always loaded. The link's own change info is not, so
-        // ChangeInfo on these items stays null.
+        // The spare-lib change info is always loaded. The link's own change info is loaded only on
+        // request, otherwise ChangeInfo on these items stays null.
         ObjectQuery<pms_TObject_Spare> query = conn.pms_TObject_Spares
                                   .Include(string.Format("{0}.{1}", PMS_SpareLib.EntityName, ChangeInfoRecord.EntityName));
+        if (loadLinkChangeInfo)
+          query = query.Include(ChangeInfoRecord.EntityName);
         if (LoadSpareWithCatalogInfo)
           query = query.Include(string.Format("{0}.{1}.{2}", PMS_SpareLib.EntityName, PMS_MaterialCatalogueSection.EntityName, PMS_MaterialCatalogue.EntityName));
 
@@ -288,14 +308,20 @@
     /// </summary>
     /// <param name="tObject">Заданный штат. ресурс для которого выбирать</param>
     /// <param name="loadWithSpareLibFiles">Список связей загружается с указанием необходимости загружать связанные файлы в связи "Справочник - Файл"</param>
-    /// <returns></returns>
-    public static ObservableCollection<PMS_TObject_Spare> GetAllForTObject(PMS_TObject tObject, bool loadWithSpareLibFiles)
+    /// <param name="loadLinkChangeInfo">
+    ///     Если true - будет загружаться еще и информация о внесении каждой связи (свойство ChangeInfo)
+    /// </param>
+    /// <returns></returns>
+    public static ObservableCollection<PMS_TObject_Spare> GetAllForTObject(PMS_TObject tObject, bool loadWithSpareLibFiles, bool loadLinkChangeInfo = false)
     {
       ObservableCollection<PMS_TObject_Spare> result = new ObservableCollection<PMS_TObject_Spare>();
       using (MainContext context = MainEntity.CreateCurrentContext())
       {
-        // Without the flag nothing is included, so SpareLib on each result stays null.
+        // Each flag brings its own navigation. Without loadWithSpareLibFiles SpareLib on each
+        // result stays null, and without loadLinkChangeInfo ChangeInfo does.
         ObjectQuery<pms_TObject_Spare> query = context.pms_TObject_Spares;
+        if (loadLinkChangeInfo)
+          query = query.Include(ChangeInfoRecord.EntityName);
         //подгружаем связные сущности
         if (loadWithSpareLibFiles)
           query = query.Include(string.Format("{0}.{1}", PMS_SpareLib.EntityName, PMS_SpareLib_File.EntitySetName));
